Friend lists saved at Facebook login are cut short. The friends request answers one page at a time, but the login command reads only the first page and then saves the friend ids. A player with more friends than fit on that page ends up with only part of the list, so friend-based features later in the game see fewer friends than the player has. The login should collect every page the reply points to, within a sensible upper bound, before it saves the profile. Nothing else about the login flow should change.

Today the command chains three Graph calls. After login it requests the profile. After the profile it requests "/me/friends?fields=id". In `_OnGetFriends` it takes `obj ["data"]`, walks it from the end into a fresh `JSONArray` and writes that array as the text under `social_friends` in `LocalSecurity`. Then it calls `_OnLoginSuccess`. The Graph API pages this edge. When more friends exist, the reply carries a `paging` object with a `next` link and a `cursors.after` value, and the command never looks at it. The saved list is therefore only the first page.

The fix belongs in this command because it owns both the request and the saving. I keep the ids being collected in a field next to the other profile fields. That field is reset when the profile reply arrives. Each friends reply adds its page to it and, if a further page exists, asks for it and returns without saving. Only when no further page is pointed to, or the page limit is reached, does the code save everything and report success. A small `_RequestFriends` helper builds the path. It is the same "/me/friends?fields=id" for the first page, with "&after=" and the escaped cursor for later ones. I escape with `System.Uri.EscapeDataString`, which is standard library, so no import is needed, because cursors can contain characters such as '='.

I considered following the `next` URL directly. `facebook.Api` takes a Graph path, though, not a full URL, and the existing calls all pass relative paths. Rebuilding the path from the `after` cursor keeps the call in the same shape. I still require `next` to be non-empty as the signal that more pages exist, because the cursor block can be present on the last page too. SimpleJSON returns an empty `Value` for missing keys, so both checks are simple `string.IsNullOrEmpty` tests.

A cap guards against a reply that keeps pointing onward. `_FriendPages` counts requests made, and a further page is only requested while it is below `_FriendPageLimit` (20). When the cap is reached, the ids gathered so far are saved as usual rather than failing the login. A partial list is no worse than today's single page.

Errors keep their current meaning. Any friends reply with `result.Error` still logs and goes to `_OnLoginFail`, whether it is the first page or a later one. `Release` is still called exactly once on each end path, matching the single `Retain`. The stored format is unchanged: `social_friends` is still the text of a JSON array of id strings, so whatever reads it later is unaffected apart from getting more entries.

Ordering needs a note. The existing loop stores ids in reverse order of the reply. I keep that walk per page, so each page appears reversed and pages follow in the order they were fetched. The comment above the loop said the whole reply is reversed, and I reword it to say this. The file's header comment describes a single friends request followed by saving, so I amend it to mention the repeated page requests.

Two examples. A reply with data ids "a", "b", "c" and no `paging.next` saves ["c","b","a"] now and still saves ["c","b","a"] afterwards, after exactly one request. A first reply with 25 ids and a `next` link, followed by a second reply with 10 ids and no `next`, saves 25 ids today. With the change it saves all 35: the first page's 25 reversed, then the second page's 10 reversed, after two requests.

A test should pin down a few things. With one page and no `next`, there is one request and the saved text is identical to today's. With a `next` plus cursor, a second request goes out carrying the escaped `after` value and nothing is saved until the last page. An error on a later page ends in `_OnLoginFail` with `FacebookEvent.ON_LOGIN` false. When every reply points onward, requests stop at the limit and the collected ids are saved with success.

@@ -1,8 +1,9 @@
 /*
  * Logs in to Facebook and stores the profile for the server login. Execute retains the command and
  * shows the protect view, then waits for a connection. The login reply leads to a profile request,
- * whose reply leads to a friends request, and any failing step ends in _OnLoginFail. After the
- * friends reply, the collected values are saved to LocalSecurity, and _OnLoginSuccess removes the
+ * whose reply leads to a friends request, repeated for each further page of friends up to a limit,
+ * and any failing step ends in _OnLoginFail. After the last friends reply, the collected values are
+ * saved to LocalSecurity, and _OnLoginSuccess removes the
  * protect view, reports true and dispatches ApiEvent.LOGIN. Both end paths call Release, matching
  * the Retain.
  */
@@ -29,6 +30,14 @@
 	private string _SocialEmail;
 	private string _SocialLocale;
 	
+	/// <summary>
+	/// Friend ids gathered across the pages of the friends reply, and the number of pages requested.
+	/// Paging stops once _FriendPageLimit pages have been requested.
+	/// </summary>
+	private JSONArray _SocialFriendIds;
+	private int _FriendPages = 0;
+	private const int _FriendPageLimit = 20;
+	
 	private int _CountErrorInternet = 0;
 	
 	
@@ -106,6 +115,20 @@
 	}
 	
 	
+	private void _RequestFriends (string after)
+	{
+		string path = "/me/friends?fields=id";
+		
+		if (!string.IsNullOrEmpty (after))
+		{
+			path += "&after=" + System.Uri.EscapeDataString (after);
+		}
+		
+		_FriendPages++;
+		facebook.Api (new FacebookApiData (path, HttpMethod.GET, _OnGetFriends));
+	}
+	
+	
 	private void _OnLoginSuccess ()
 	{
 		Release ();
@@ -163,7 +186,9 @@
 		_SocialEmail     = obj ["email"].Value;
 		_SocialLocale    = obj ["locale"].Value;
 		
-		facebook.Api (new FacebookApiData ("/me/friends?fields=id", HttpMethod.GET, _OnGetFriends));
+		_SocialFriendIds = new JSONArray ();
+		_FriendPages = 0;
+		_RequestFriends (null);
 	}
 	
 	
@@ -181,14 +206,23 @@
 		
 		var obj = JSON.Parse (result.RawResult);
 		JSONArray friends = obj ["data"].AsArray;
-		JSONArray friendIds = new JSONArray ();
-		
-		// Walking from the end stores the friend ids in reverse order of the reply; an empty list
-		// gives an empty array.
+		
+		// Each page is walked from its end, so its friend ids are stored in reverse order of that
+		// page, and pages follow in the order they arrive; an empty list adds nothing.
 		int i = friends.Count;
 		while (i-- > 0)
 		{
-			friendIds.Add (friends [i] ["id"].Value);
+			_SocialFriendIds.Add (friends [i] ["id"].Value);
+		}
+		
+		// While the reply points to a further page and the page limit is not reached, that page is
+		// requested before anything is saved.
+		string next  = obj ["paging"] ["next"].Value;
+		string after = obj ["paging"] ["cursors"] ["after"].Value;
+		if (!string.IsNullOrEmpty (next) && !string.IsNullOrEmpty (after) && _FriendPages < _FriendPageLimit)
+		{
+			_RequestFriends (after);
+			return;
 		}
 		
 		// LoginCommand reads these keys back. The expiry is saved as text and parsed there with
@@ -201,7 +235,7 @@
 		LocalSecurity.SetString ("social_lastname", _SocialLastName, false);
 		LocalSecurity.SetString ("social_email", _SocialEmail, false);
 		LocalSecurity.SetString ("social_locale", _SocialLocale, false);
-		LocalSecurity.SetString ("social_friends", friendIds.ToString (), false);
+		LocalSecurity.SetString ("social_friends", _SocialFriendIds.ToString (), false);
 		LocalSecurity.Save ();
 		
 		_OnLoginSuccess ();
